Job event data gives only raw counts, so anyone needing sheets for scan or fax-send jobs, or copies for fax-send jobs, must repeat the duplex rounding and minimum-of-one rules. Let the counts answer these questions themselves, so that totals cannot drift between callers.

The printing and scanning data carry PrintedCopies and ScannedCount as plain numbers, and the rules for turning them into job totals exist here only as comments: a floor of 1 for fax-send copies, and halving with rounding up for duplex sheets. BeaconConversionHelper works the sheet rule out twice, once for scan jobs and once for fax-send jobs, and applies the floor separately. Any further consumer has to copy that arithmetic correctly.

I want each rule next to the number it interprets: GetFaxSendCopies beside PrintedCopies, and GetSheets beside ScannedCount. I make them methods rather than computed properties because these classes are data shapes that are probably deserialised, perhaps written out again too, and an extra property could show up in that output. PrintedCopies itself has to stay raw, since copy jobs take it without the floor. ScannedSheetCount looks like a tempting source for sheets, but the documented basis is ScannedCount, and I have no grounds for assuming the two agree.

The order of the arithmetic matters. With ScannedCount at 5, duplex and 2 copies, the data today offers only the 5, and the caller must work out the rest. GetSheets gives 3 sheets per copy and so 6 in total. Rounding after multiplying would give 5, which is wrong because each copy ends on its own half-used sheet. The same job in simplex gives 10. With PrintedCopies at 0, a reader gets 0 today and still does, while GetFaxSendCopies returns 1.

Nothing existing changes its result, and the helper can move over to these methods separately, because its formulas give the same values. GetSheets takes the copies as given and applies no floor, so a fax-send caller passes in the floored number. Tests should pin odd and even duplex counts, a zero count, simplex, more than one copy, and PrintedCopies at 0, 1 and 3.

@@ -37,6 +37,15 @@
         /// Used as Copies for copy jobs, and with a floor of 1 for fax-send jobs.
         /// </summary>
         public int PrintedCopies { get; set; }
+
+        /// <summary>
+        /// Copies of a fax-send job: PrintedCopies, but never less than 1.
+        /// </summary>
+        public int GetFaxSendCopies()
+        {
+            return Math.Max(1, PrintedCopies);
+        }
+
         public string JobStatus { get; set; }
         public string TrayInUse { get; set; }
         /// <summary>
@@ -53,6 +62,17 @@
         /// duplex.
         /// </summary>
         public int ScannedCount { get; set; }
+
+        /// <summary>
+        /// Sheets of a scan or fax-send job. Rounding up happens per copy, before multiplying by
+        /// copies, which is used as given.
+        /// </summary>
+        public int GetSheets(bool isDuplex, int copies)
+        {
+            int sheetsPerCopy = isDuplex ? (ScannedCount + 1) / 2 : ScannedCount;
+            return sheetsPerCopy * copies;
+        }
+
         public string JobStatus { get; set; }
         public int ScannedSheetCount { get; set; }
     }
